Hex text can only be read and written as one unbroken run of digits. Byte strings are often printed with a mark between bytes, such as 0A:1B:2C:3D, and today that input is rejected, while our own output of long values is hard to read or compare by eye. Let callers choose a separator character when converting in either direction, and on output how many bytes stand between separators. A separator that splits a byte, is doubled, or sits at either end should be refused as invalid hex. Calls that name no separator must behave exactly as now.

All hex input goes through Cast, which starts by testing whether the number of characters, less a leading "#", is even. Every character counts towards that length, so it assumes that the text is nothing but digits after the prefix. FromHex and HexToJArray both hand their string straight to it, and neither offers a way to say that some characters are punctuation. In the other direction ToHex appends two uppercase digits per byte and nothing else.

The text "0A:1B" shows the input side. It has five characters, the length test sees an odd number, and the caller gets a LanriLioException carrying Strings.Decoding_Invalid_Hex, although both bytes are complete. With three bytes, "0A:1B:2C", the length is eight, so this test lets it through and the failure is probably left to the parsing of the pairs. Whether a separated string fails here or later therefore depends on how many bytes it holds, which is no use to anyone.

I want the separator to be something the caller asks for, not something the parser guesses. Accepting colons, dashes and spaces everywhere would be shorter for callers, but it would change which strings count as valid hex for code that relies on the strict form. Token conversion calls FromHex with a single string taken from a token, and it should go on refusing what it refuses today. An optional nullable char that defaults to null leaves that call as it is, and the new path runs only when a character is given.

The tempting implementation is a plain Replace of the separator with nothing before the length test. That is too forgiving. "0A1:B" would join to "0A1B" and give two plausible bytes, when the separator in the middle of a byte is a strong sign that a digit was lost or misplaced. The separators carry information about where bytes begin and end, so I check their positions while taking them out. That is the job of StripSeparators.

Its rule is that a separator must follow a non-zero, even number of digits and must be followed by a character that is not another separator. The first half rejects a leading separator and one that splits a byte; the second rejects a doubled one and a trailing one. All of these raise the same LanriLioException with Strings.Decoding_Invalid_Hex that the length test already uses, since to the caller they are the same kind of mistake. A dangling half byte such as "0A:1" needs no rule of its own: it joins to "0A1", and the existing length test refuses it.

The prefix needs a little care. StripSeparators steps over a leading "#" or "0x" and copies it unchanged, so the counting of digits starts at the first real one and Cast still receives a string in the form it has always handled. "#0A:1B" becomes "#0A1B", whose length less one is four, and "0x:0A" is refused because no digit comes before the separator. Doing this ahead of the length test means that nothing further down in Cast has to know about separators.

I do not require a separator after every single byte. "0A1B:2C3D" has whole bytes on both sides of the mark, so it is accepted. This matters because output may be grouped: in ToHex I add a groupSize that defaults to one, and long values are often easier to compare in groups of two or four bytes. If the reader insisted on one particular group size, it would have to be told that size again to read back our own output. The looser rule lets any grouping round-trip with only the separator known.

For output, {10, 255, 1} gives "0AFF01" today and still does when no separator is named. With ':' it gives "0A:FF:01", and with ':' and a group size of two it gives "0AFF:01", where the last group is simply shorter. The separator goes in front of a byte whose index is a non-zero multiple of the group size, so nothing trails at the end, and an empty array still yields an empty string. That placement always satisfies the reading rule.

One choice of separator cannot work: a hex digit. If 'A' stood between bytes, no reader could tell it from data. CheckSeparator refuses it with an ArgumentException in both directions, because it is a programming mistake and not bad input text. A group size below one is likewise an ArgumentOutOfRangeException; zero would otherwise end in a division by zero inside the loop as soon as a separator and a second byte were present. I check it even without a separator, so that a wrong value shows up at once.

The foreach in ToHex has to become an indexed loop, since the position decides where a separator goes. Formatting stays with X2, so the digits keep their uppercase form. In FromHex the captured position still fills the array in order, and the byte count is worked out from the joined digits, so the array has no spare slots for the separators. HexToJArray takes the same option, because both share the parser and it would be odd for only one of them to understand the text.

Adding optional parameters keeps ordinary one-argument calls compiling. The case to check is any place that passes one of these methods as a delegate, since a method with an optional parameter no longer converts to a single-argument function type. The calls I know of from token handling invoke them directly with one argument, so I expect no trouble, but a full build should confirm it.

Tests should pin the unchanged side first: "0A1B" and "#0A1B" with no separator, "0A:1B" still refused without one, and plain output. Then "0A:1B" with ':' should give bytes 10 and 27 from FromHex and the same values from HexToJArray. Refusals should cover ":0A", "0A:", "0A::1B", "0A1:B" and "0A:1", each with the invalid hex error. A round trip over several lengths and group sizes, including a final short group and an empty array, ties the two directions together, and one case each covers a digit as separator and a group size of zero.

@@ -3,6 +3,8 @@
  * JSON objects. One shared routine, Cast, parses every hex input. It checks the length and strips
  * a "0x" or "#" prefix. It then passes each parsed byte to a constructor and setter supplied by
  * the caller, so the same loop fills either a byte array or a JArray.
+ * Callers may also name a separator character, such as ':'. ToHex then writes it between groups
+ * of bytes, and the parsing side accepts it between whole bytes.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,43 @@
     return token;
   }
 
-  static object Cast (string hexString, Func<int, object> ctor, Action<object, byte> setter) {
+  static void CheckSeparator (char separator) {
+    // A hex digit used as separator could not be told apart from the data around it.
+    if (Uri.IsHexDigit(separator))
+      throw new ArgumentException("A hex digit cannot be used as separator.", nameof(separator));
+  }
+
+  // Takes the separators out of a hex string and keeps its prefix. Groups may hold any number of
+  // whole bytes, so "0A:1B:2C" and "0A1B:2C" both become "0A1B2C".
+  static string StripSeparators (string hexString, char separator) {
+    CheckSeparator(separator);
+
+    var start = hexString.StartsWith("#") ? 1 : hexString.StartsWith("0x") ? 2 : 0;
+    var builder = new StringBuilder(hexString.Length);
+    builder.Append(hexString, 0, start);
+
+    var digits = 0;
+    for (var idx = start; idx < hexString.Length; idx++)
+    {
+      if (hexString[idx] != separator)
+      {
+        builder.Append(hexString[idx]);
+        digits++;
+        continue;
+      }
+
+      // A separator needs whole bytes before it and another group right after it.
+      var isLast = idx == hexString.Length - 1;
+      if (digits == 0 || digits % 2 != 0 || isLast || hexString[idx + 1] == separator)
+        throw new LanriLioException(new LanriLioError(Strings.Decoding_Invalid_Hex, true));
+    }
+
+    return builder.ToString();
+  }
+
+  static object Cast (string hexString, char? separator, Func<int, object> ctor, Action<object, byte> setter) {
+    if (separator != null) hexString = StripSeparators(hexString, separator.Value);
+
     // The prefix is left out of the length check, so only the digits themselves must pair up.
     if ((hexString.StartsWith("#") ? hexString.Length - 1 : hexString.Length) % 2 != 0) 
       throw new LanriLioException(new LanriLioError(Strings.Decoding_Invalid_Hex, true));
@@ -64,13 +102,22 @@
   /// <summary>
   /// Converts a binary array to a hex string
   /// </summary>
-  public static string ToHex (byte[] arr) {
+  /// <param name="arr">The bytes to write</param>
+  /// <param name="separator">Character to write between groups of bytes, or null for none</param>
+  /// <param name="groupSize">Number of bytes in a group; only matters with a separator</param>
+  public static string ToHex (byte[] arr, char? separator = null, int groupSize = 1) {
+    if (separator != null) CheckSeparator(separator.Value);
+    if (groupSize < 1) throw new ArgumentOutOfRangeException(nameof(groupSize));
+
     var builder = new StringBuilder(arr.Length * 2);
 
-    foreach (var value in arr)
+    for (var idx = 0; idx < arr.Length; idx++)
     {
-      // X2 writes two uppercase digits with no prefix, so {10, 255} becomes "0AFF".
-      builder.AppendFormat("{0:X2}", value);
+      if (separator != null && idx > 0 && idx % groupSize == 0) builder.Append(separator.Value);
+
+      // X2 writes two uppercase digits with no prefix, so {10, 255} becomes "0AFF", or "0A:FF"
+      // with ':' as separator.
+      builder.AppendFormat("{0:X2}", arr[idx]);
     }
 
     return builder.ToString();
@@ -79,17 +126,21 @@
   /// <summary>
   /// Tries to load a hex string into a byte array
   /// </summary>
-  public static byte[] FromHex (string hexString) {
+  /// <param name="hexString">The hex digits, with or without a prefix</param>
+  /// <param name="separator">Character allowed between whole bytes, or null for none</param>
+  public static byte[] FromHex (string hexString, char? separator = null) {
     var position = 0;
     // The captured position advances with each call, so bytes fill the array in order.
-    return (byte[])Cast(hexString, n => new byte[n], (o, b) => ((byte[])o)[position++] = b);
+    return (byte[])Cast(hexString, separator, n => new byte[n], (o, b) => ((byte[])o)[position++] = b);
   }
   
   /// <summary>
   /// Load a hex string into a <c>JArray</c>
   /// </summary>
-  public static JArray HexToJArray (string hexString) => 
-    (JArray)Cast(hexString, _ => new JArray(), (o, b) => ((JArray)o).Add(b));
+  /// <param name="hexString">The hex digits, with or without a prefix</param>
+  /// <param name="separator">Character allowed between whole bytes, or null for none</param>
+  public static JArray HexToJArray (string hexString, char? separator = null) => 
+    (JArray)Cast(hexString, separator, _ => new JArray(), (o, b) => ((JArray)o).Add(b));
 
   public static bool IsByteArrayToken (JToken tok) {
     if (tok?.Type == JTokenType.Bytes)
